The decimal text box's constructor spends most of its length turning the session's font style and size into a weight and a size. Several of the branches do the same thing: "Regular" is handled apart from the fallback though both give the same weight, and sizes 13 and 14 have separate branches with identical bodies. The rules are hard to see among the repeated assignments. Please simplify this so each rule is stated once and the constructor reads as plain setup. Every session style and size must give exactly the weight and size it gives today.

The constructor copies three session values into locals, sets the font family when a name is present, and then walks through two if/else chains. The first chain turns the style text into a weight and the second turns the size into a font size. Between them they assign FontWeight four times and FontSize three times, although each constructed control only ever takes one of each. What a reader wants to know, which styles and sizes are honoured, has to be pieced together from the conditions.

Two of the branches carry no information. FontWeights.Regular and FontWeights.Normal are two names for the same weight in WPF, 400, and the FontWeight struct compares by value, so the "Regular" branch and the final else give equal results. In the size chain, the branches for 13 and 14 both assign _appFontSize unchanged, so they are one rule written twice. The actual rules are short: two styles get a heavier weight and everything else is Normal; two sizes pass through and everything else becomes 12.

I want each rule in its own small private static method, one taking the style and returning a weight, the other taking the size and returning a double. The constructor then has one assignment for FontWeight and one for FontSize, next to the FontFamily assignment that precedes them. Being static, the methods cannot touch the control, which makes it plain that the answer depends only on the argument. Private visibility means nothing new is offered to other code, and the constructor's signature stays as it is.

For the style I use a switch on the string. C# string cases compare ordinally and case-sensitively, just as the == tests do, and a null string falls to the default label without throwing. That matters because a null style gives Normal today and has to keep doing so. I drop the separate "Regular" case but name it in the method's summary, so nobody later reads its absence as an oversight and adds it back.

For the size, a single conditional expression covers both accepted values. It would be tempting to write it as a range or a clamp, but that would be a different rule: 15 becomes 12 today, not 14, and 11 also becomes 12. Testing for exactly 13 or 14 keeps that. The fallback moves from a bare 12 with a trailing remark into a named constant of type double, matching the type of FontSize, and the integer argument widens to double without loss.

Two inputs show the equivalence. With style "Regular" and size 14, the present code reaches the third weight branch and the second size branch, giving weight 400 and size 14; the new code takes the default label and the pass-through side, giving the same 400 and 14. With style "bold" in lower case and size 15, the present code falls to both else branches, Normal and 12, and the new code gives Normal and 12 through the default label and the constant.

The style and size locals no longer earn their place, since each value is used once, so I pass the session members straight to the two methods and keep only the font name local, which is tested and then used. The one shift is that style and size are now read just after the font family is set rather than just before. They look like plain session values, so this should not matter. I keep the fully qualified session name, because shortening it is a separate matter and could run into another type of the same name.

I considered treating the display converter selection in the same way and decided against it. Its branches call Equals on dataType, so a null argument throws there, and a switch would silently let null through. It also assigns the property only when a known name matches, and a method returning null for the rest would turn an untouched property into one explicitly set to null. Each of those lines already says something distinct, so there is little repetition to win back for that risk.

A test should construct the control under different session values and check the two properties. For the style, "Bold", "UltraBold", "Regular", null and a wrongly cased "bold" cover every outcome; for the size, 12, 13, 14 and 15 pin both edges of the accepted pair, with 15 guarding against someone turning the rule into a clamp. Such tests need an STA thread because this is a WPF control, and they should restore the session values afterwards, as those are shared static state.

@@ -20,6 +20,9 @@
     /// </summary>
     public class FDevExpDecimalTextBox : TextEdit
     {
+        // Font size used when the session size is not one of the accepted sizes.
+        private const double FallbackFontSize = 12;
+
         #region********************Constructors*************
         /// <summary>
         /// Default Constructor of FDevExpDecimalTextBox
@@ -30,44 +33,13 @@
             this.Height = 25;
             this.Width = 150;
             string _appFontName = TalleTor.Constants.LoginUserSession._appFontType;
-            string _appFontStyle = TalleTor.Constants.LoginUserSession._appFontStyle;
-            int _appFontSize = TalleTor.Constants.LoginUserSession._appFontSize;
             if (!string.IsNullOrEmpty(_appFontName))
             {
                 this.FontFamily = new FontFamily(_appFontName);
             }
            
-            // Any style other than the three named values, including null, gives Normal weight.
-            if (_appFontStyle == "Bold")
-            {
-                this.FontWeight = FontWeights.Bold;
-            }
-            else if (_appFontStyle == "UltraBold")
-            {
-                this.FontWeight = FontWeights.UltraBold;
-            }
-            else if (_appFontStyle == "Regular")
-            {
-                this.FontWeight = FontWeights.Regular;
-            }
-            else
-            {
-                this.FontWeight = FontWeights.Normal;
-            }
-
-            // Sizes 13 and 14 pass through; a session size of 15, for example, is shown at 12.
-            if (_appFontSize == 13)
-            {
-                this.FontSize = _appFontSize;
-            }
-            else if(_appFontSize == 14)
-            {
-                this.FontSize = _appFontSize;
-            }
-            else
-            {
-                this.FontSize = 12;//by default size  
-            }
+            this.FontWeight = ToFontWeight(TalleTor.Constants.LoginUserSession._appFontStyle);
+            this.FontSize = ToFontSize(TalleTor.Constants.LoginUserSession._appFontSize);
             // Content is right-aligned, and input is restricted by a numeric mask.
             this.HorizontalContentAlignment = HorizontalAlignment.Right;
             this.MaskType = MaskType.Numeric;
@@ -79,6 +51,27 @@
             else if (dataType.Equals("Amount") || dataType.Equals("Decimal")) this.DisplayTextConverter = new AmountConverter();
         }
         #endregion************Event Handler End************
+
+        /// <summary>
+        /// Any style other than "Bold" and "UltraBold", including "Regular" and null, gives Normal weight.
+        /// </summary>
+        private static FontWeight ToFontWeight(string fontStyle)
+        {
+            switch (fontStyle)
+            {
+                case "Bold": return FontWeights.Bold;
+                case "UltraBold": return FontWeights.UltraBold;
+                default: return FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Sizes 13 and 14 pass through; a session size of 15, for example, is shown at 12.
+        /// </summary>
+        private static double ToFontSize(int fontSize)
+        {
+            return fontSize == 13 || fontSize == 14 ? fontSize : FallbackFontSize;
+        }
     }
     // Clas End################################################################################
 }
